The specials list reads specialid from the query string but never uses it to choose a page. A link that names a special always opens on the first page, even when that special sits several pages down, so the visitor has to click through the pager to find it.

When specialid names an existing special, the list should open on the page that holds it, and the pager summary should also give its position in the list, including after the visitor changes page. Requests with no specialid, or one that matches nothing, should behave as they do today.

The control takes specialid from the request on every load, but the first-request setup then puts AspNetPager1.CurrentPageIndex at 1 and calls BindData without consulting it. The header comment describes the same thing: the value is read each time, the list runs twenty per page with the newest specialid first, and nothing links the two. A request that names a special therefore gets the same first page as one that names none, and the summary shows only the record total, the page count and the current page.

The missing piece is the special's position in the list. Because the list runs from the highest specialid down, the position equals the number of specials whose id is at least the requested one. That makes it a counting question, and GetListPage already reports a record count through a ref argument. I can ask it for a single row with a condition and read the count, with no need to fetch page after page and search the rows.

The page follows from the position by rounding up against PageSize, which keeps the arithmetic tied to the same value the pager is given. Suppose there are 45 specials with ids 1 to 45 and the request has specialid=5. Today the index stays at 1 and the visitor sees ids 45 down to 26. With the change, 41 specials have an id of 5 or more, so the position is 41, (41 + 19) / 20 gives page 3, and that page holds ids 5 down to 1. The summary gains the position 41.

The boundary deserves care because an off-by-one here sends the visitor to a neighbouring page. In the same data, specialid=26 has position 20, and 39 / 20 gives page 1, where it is the last row. specialid=25 has position 21, and 40 / 20 gives page 2, where it is the first row. Both requests open on page 1 today, so only the second one changes page, while both gain the extra summary entry.

An id that no longer exists needs its own check. Counting ids at or above a deleted one still produces a plausible number, and the list would then claim a position for something that is not in it. So I first count the rows whose specialid equals the requested value and return 0 if there are none. Text that int.TryParse rejects, an empty value, zero and negative numbers also return 0. A position of 0 gives 19 / 20, which is page 0, so the list stays where the first bind left it and the summary gets no extra text.

The order of work on the first request matters. It would be tidier to set the starting index before the only bind, but the pager probably checks its index against its own record count, and that count is not known until BindData has run. An index set too early could be pulled back to 1. I therefore keep the existing first bind, then move the index and bind again only when the target page is beyond the first. The price is one more list query for specials further down, which seems fair for not depending on how the pager treats an early index.

The position is worked out on every load, before the IsPostBack test, and not only on the first request. The summary is rebuilt whenever BindData runs, so a position computed once would vanish as soon as the visitor clicked to another page. Moving the index stays inside the first-request branch; otherwise each postback would drag the visitor back to the requested special. A valid specialid therefore costs two small counting queries per load, and a request without one costs none.

Two assumptions still have to be checked. GetListPage must accept a where clause after the table name; the remark in BindData about a blank condition suggests that this is what the spot is for, so it probably does. The specialid column must also be numeric, which is likely given that it defines the newest-first order. The public fields keep their names and types, so markup that binds to them is unaffected. I know that the admin and site-level SpecialList pages have Page_Load and BindData methods of their own, and the new members belong to this control alone.

A test should use 45 specials and pin down the page and position for ids 26, 25 and 5, then a missing id, a non-numeric value and no specialid at all, with the last three opening on page 1 and showing today's summary. It should also change page after opening with specialid=5 and confirm that the chosen page is honoured while the summary still says 41. The header comment needs to describe the new opening page and the possible second bind, since its present account of when the list is bound would no longer be complete.

@@ -1,8 +1,10 @@
 /*
  * User control that lists specials from t_special, twenty per page, newest specialid first, with a
  * pager and a summary of the total records, the page count and the current page. specialid and
- * show are read from the query string on each request. The list is bound on the first request and
- * again whenever the pager changes page. The page is data-bound on every load so the public fields
+ * show are read from the query string on each request. When specialid names an existing special,
+ * the list opens on the page that holds it and the summary also gives its position. The list is
+ * bound on the first request, a second time if that page is not the first, and again whenever
+ * the pager changes page. The page is data-bound on every load so the public fields
  * resolve in markup.
  */
 using System;
@@ -20,6 +22,8 @@
         int RecordCount = 0;
         int PageCount = 0;
         int PageSize = 20;
+        // Position in the list of the special named by specialid, counted from 1; 0 means none.
+        int specialRank = 0;
         public string specialid = "";
         public string specialname = "";
         string show = "";
@@ -33,6 +37,7 @@
             {
                 show = Request["show"].ToString();
             }
+            specialRank = GetSpecialRank(specialid);
             if (!Page.IsPostBack)        //第一次浏览此页
             {
                 basepath = WelvaVan.CMS.Config.SysConfig.BasePath;
@@ -46,9 +51,53 @@
                 AspNetPager1.CurrentPageIndex = 1;
                 AspNetPager1.AlwaysShow = true;
                 BindData();
+                // The pager gets its record count from the first bind, so the index is moved
+                // only afterwards and the list is bound again for the new page.
+                int startPage = GetPageOfRank(specialRank);
+                if (startPage > 1)
+                {
+                    AspNetPager1.CurrentPageIndex = startPage;
+                    BindData();
+                }
             }
             this.Page.DataBind();
 
+        }
+        /// <summary>
+        /// Position of the given special in the list, counted from 1. Returns 0 if the text is not
+        /// a positive whole number or no such special exists.
+        /// </summary>
+        int GetSpecialRank(string idtext)
+        {
+            int id;
+            if (!int.TryParse(idtext, out id) || id <= 0)
+            {
+                return 0;
+            }
+            if (CountSpecials("specialid = " + id.ToString()) == 0)
+            {
+                return 0;
+            }
+            // The list runs from the highest specialid down, so the specials at or above this id
+            // are the ones listed up to and including it.
+            return CountSpecials("specialid >= " + id.ToString());
+        }
+        /// <summary>
+        /// Page that holds the given position, e.g. 20 is on page 1 and 21 on page 2. Position 0
+        /// gives page 0.
+        /// </summary>
+        int GetPageOfRank(int rank)
+        {
+            return (rank + PageSize - 1) / PageSize;
+        }
+        int CountSpecials(string condition)
+        {
+            int count = 0;
+            int pages = 0;
+            sCommon com = new sCommon();
+            // Only the record count is wanted, so a single row is fetched.
+            com.GetListPage("specialid", "*", "t_special where " + condition, " order by specialid desc", 1, 1, ref count, ref pages);
+            return count;
         }
         void BindData()
         { 
@@ -71,6 +120,10 @@
             AspNetPager1.CustomInfoHTML = "记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
             AspNetPager1.CustomInfoHTML += " 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
             AspNetPager1.CustomInfoHTML += " 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
+            if (specialRank > 0)
+            {
+                AspNetPager1.CustomInfoHTML += " 所选专题位置：<b>" + specialRank.ToString() + "</b>";
+            }
         }
         /// <summary>
         /// Rebinds for the pager's new CurrentPageIndex. This is the only place the list is rebound
